On the 1101 page, a finished treatment check only shows its table. Each row carries a start and an end date, but nothing says whether that period covers today, so the operator has to compare dates row by row and can easily overlook a benefit that has lapsed or not yet begun. After a successful check, please warn the operator which funds are outside their benefit period today, and whether each has expired or not started. A fund with another row that is valid today should not be mentioned. The table itself should stay as it is.

When a treatment check succeeds today, OnTreatmentCheckClick finishes mapping the rows, sets ShowTreatmentTable to true and stops there. Begndate and Enddate are copied over as text, with null turned into an empty string, and no code along that path relates them to the current day. The information the operator needs is on the row, but only as two strings to be read and compared by eye. I want the page to make that comparison and speak up when the answer matters.

I could put a state on each TreatmentItem and show it as a column, but that needs the table markup to change as well. Appending a remark to TrtChkRslt would reach the screen without new markup, yet it would mix the page's own judgement into a value that comes from the service. A warning through Message keeps the rows exactly as returned and needs nothing beyond this class, so I choose that.

The date rule goes into a small static helper, GetPeriodIssue, which takes the two strings and a day and returns 未开始, 已过期 or an empty string. Both boundary days count as covered, and only the date part is compared, so an end value of 2024-12-31 still covers the whole of that day. A blank or unparseable date is treated as no limit on its side. That is the cautious choice: I would rather say nothing than claim a benefit has expired because of a format I did not expect. The dates are probably in year-month-day form with dashes, which DateTime.TryParse reads, but a compact form without separators would not parse and would silently give no warning, so the real format still has to be checked.

A list may plausibly hold several periods for one fund, such as last year's and this year's. Warning on each lapsed row would then be noise about a person who is fully covered. BuildPeriodNotice therefore groups rows by FundPayTypeName, falling back to TrtChkTypeName when the fund name is empty, and skips a group as soon as one of its rows covers the day. If every row of a group misses, the distinct reasons are joined, so a fund with one past and one future period reads 已过期/未开始. One consequence is that a row with no dates at all counts as covering and keeps its fund quiet, which follows from reading blanks as no limit. If both names are blank, only the reason in brackets appears; I accept that for such a thin row.

Take a row with FundPayTypeName 医疗救助基金, Begndate 2023-01-01 and Enddate 2023-12-31, checked on 2024-03-15. Under the present lines the table appears and nothing else happens. Under the new ones the same table appears, followed by the warning 以下待遇当前不在享受期内: 医疗救助基金(已过期). If the list also holds a row for that fund running from 2024-01-01 to 2024-12-31, its issue is the empty string, the group is skipped and no warning is shown.

Where the warning is raised matters. Awaiting it inside the try would hold back the finally block, which clears TreatmentLoading and re-renders, for as long as the message call takes. So the try only stores the text in a local, periodNotice, and the warning is awaited after the finally block, once the table has been rendered and the button released.

That local starts empty and is assigned as the last statement of the try. If mapping throws, the catch reports the failure and periodNotice is still empty, so a failed check can never warn about rows left in TreatmentData by an earlier one. This is also why I build the text there and do not read TreatmentData again after the finally block.

Because the day is passed in, the rules can be tested without touching the clock. A test should pin down both boundary days as covered, the day before the start as 未开始, the day after the end as 已过期, and blank or unreadable dates as no issue. For the notice it should cover a fund with a lapsed and a current row, a fund with only past and future rows, the fallback to the check type name, and an empty list, which gives an empty string and so no warning.

@@ -75,6 +75,41 @@
     /// stays "02".
     /// </summary>
     private static string GetTrtChkTypeName(string? code) => string.IsNullOrEmpty(code) ? "" : TrtChkTypeMap.GetValueOrDefault(code, code);
+    /// <summary>
+    /// Why a benefit period does not cover the given day, or "" when it does. The first and last day
+    /// both count as covered. A blank or unreadable date means no limit on that side.
+    /// </summary>
+    private static string GetPeriodIssue(string begndate, string enddate, DateTime day)
+    {
+        if (DateTime.TryParse(begndate, out var begin) && day.Date < begin.Date)
+        {
+            return "未开始";
+        }
+        if (DateTime.TryParse(enddate, out var end) && day.Date > end.Date)
+        {
+            return "已过期";
+        }
+        return "";
+    }
+    /// <summary>
+    /// Lists the funds with no row covering the given day, each with its reason, or "" when there are
+    /// none. Rows without a fund name go by their check type name.
+    /// </summary>
+    private static string BuildPeriodNotice(List<TreatmentItem> items, DateTime day)
+    {
+        var notices = new List<string>();
+        foreach (var fund in items.GroupBy(x => x.FundPayTypeName != "" ? x.FundPayTypeName : x.TrtChkTypeName))
+        {
+            var issues = fund.Select(x => GetPeriodIssue(x.Begndate, x.Enddate, day)).Distinct().ToList();
+            // One covering row is enough, so an old period beside a current one is not reported.
+            if (issues.Contains(""))
+            {
+                continue;
+            }
+            notices.Add(fund.Key + "(" + string.Join("/", issues) + ")");
+        }
+        return string.Join("、", notices);
+    }
     private List<TreatmentItem> TreatmentData = [];
     /// <summary>
     /// One display row per trtinfo. Each raw code is kept beside its looked-up name, and every null
@@ -157,6 +192,8 @@
 
     private async Task OnTreatmentCheckClick()
     {
+        // Stays empty unless the check succeeds, so a failed check never warns about older rows.
+        var periodNotice = "";
         TreatmentLoading = true;
         // Hides the old table while loading. It shows again only once mapping completes at the end
         // of the try block.
@@ -202,6 +239,7 @@
                 TrtChkRslt = x.trt_chk_rslt ?? ""
             }).ToList();
             ShowTreatmentTable = true;
+            periodNotice = BuildPeriodNotice(TreatmentData, DateTime.Today);
         }
         catch (Exception ex)
         {
@@ -211,6 +249,12 @@
         {
             TreatmentLoading = false;
             await InvokeAsync(StateHasChanged);
+        }
+
+        // Shown after the finally block so the table is already on screen and the button is free.
+        if (!string.IsNullOrEmpty(periodNotice))
+        {
+            await Message.Warning("以下待遇当前不在享受期内: " + periodNotice);
         }
     }
 
